Gravity throws depend on the frame rate. The same launch follows a slightly different arc at each frame length, and a throw with an end comes down at a different spot, off the computed one. If the arc never climbs to the end height, the object jumps up to it just after its peak. Wanted: the same path and landing point at any frame rate, with the flight ending where the arc really comes down to the end height. An arc that stays below it should end at its peak, and a throw by direction that does not rise should end where it starts. Straight lines keep flying as now.

The trouble sits in how `Update` advances the object. It first pulls `velocity` down by `gravity * dt`, then moves the position by that already reduced velocity for the whole frame. Gravity is constant, so the true drop over a frame comes from the average of the velocities at its two ends. Using only the end value makes every frame fall too far by half of `gravity * dt * dt`, and the total error grows with the frame length.

The ending adds a second error. The check fires on the first frame where the object is falling and at or below `endHeight`, and then only `position.y` is corrected. The horizontal part keeps the full frame of travel, including whatever lies past the crossing. So the stopping point is effectively rounded to whole frames, on top of an arc that is already too low.

A concrete throw shows both. Take a launch by direction with 10 units per second forward and 10 up, under the 9.81 gravity. The exact flight lasts 20 / 9.81, about 2.04 seconds, and covers about 20.39 units. With frames of 0.1 seconds the present code is still 0.36 above the start height after 19 frames and 0.60 below it after 20, so it stops at 20.0. With frames of 0.02 seconds it stops on frame 101, at 20.2. Neither is right, and the two disagree.

The same condition misbehaves when the arc never gets as high as `endHeight`. As soon as `velocity.y` turns negative, `position.y <= endHeight` is already true, and the object is lifted to the end height. With speed 10 at 45 degrees toward a target 5 units up, the upward speed is about 7.07 and the peak about 2.55. At 0.02 second frames the object is near 2.47 when it starts to fall, and the next thing it does is appear at 5. This matters for the 45 degree fallback, which is the likely way to meet it.

I want the moment of landing decided once, at launch, since everything that fixes it is known there. For upward speed v, gravity g and an end point h above the start, the descent crosses that height at (v + sqrt(v² - 2gh)) / g. Taking the larger root keeps the present rule that the flight ends on the way down. When the value under the root is negative there is no crossing, and treating the root as zero leaves v / g, which is precisely the time of the peak. One small `FlightTime` function therefore covers both endings without a separate branch in `Update`.

With that, the component needs neither `hasEnd` nor `endHeight`; it only needs `timeLeft`. A flight without an end gets `Mathf.Infinity`, and subtracting a frame from infinity leaves infinity, so lines and open arcs go on until something stops them. The private `Launch` takes the flight time in place of the two old arguments. The public methods keep their signatures, so the skill effects and the weapon launcher that call them compile as they do now.

In `Update` the step becomes the smaller of `Time.deltaTime` and `timeLeft`, and the object moves by the average of its old and new velocity over that step. Under constant gravity this is exact, so steps of any length add up to the same parabola apart from float rounding. When the remaining time is the smaller one, the subtraction gives exactly zero and `Stop` runs in that same frame. For the first throw above, 0.1 second frames now give twenty full steps and a last one of about 0.039 seconds, ending at 20.39; 0.02 second frames end at the same place.

I consider storing the launch point and writing an absolute position from the elapsed time. That would be just as exact, but it would overwrite any movement another script gives the object in mid-flight, whereas the present code adds to `transform.position`. Stepping from the current position keeps that. The price is that the duration is fixed at launch: an object pushed upward on its way ends higher instead of falling on to the old height. I probably lose nothing there, though it is worth checking that no projectile is moved after its launch.

Simply clamping the horizontal part in the old check is the smaller alternative. It would trim the overshoot but leave the arc itself dependent on frame length, so two machines would still disagree about where a throw lands.

Some edges need care. A launch by direction that is level or points downward has its end height at its own start, so the flight time is zero. Today such a throw slides for one frame before it stops: level at speed 10 with a 0.1 second frame, it ends 1 unit away. Now it ends on its first frame without moving. For a downward launch, rounding in the square root could give a hair below zero, so the result is held at zero or more. The final height is no longer assigned directly, so it may differ from the end height by rounding.

One thing I leave alone is a raised target that the arc passes while still climbing. The flight goes on and ends where it comes back down to that height, as the current check on `velocity.y` also has it. A line has gravity 0, so its old and new velocities are equal and its step is what it is now. The class comment should gain the frame rate promise and the ending at the peak.

A test should fly the same throw with coarse and fine frames and require the same landing point within a small tolerance, compared against the 20.39 figure. It should also cover a target above the peak, expecting a height near 2.55 and not 5, a level throw that stays put, and a line that is still flying after many frames.

@@ -3,9 +3,10 @@
 /// <summary>
 /// Launches a GameObject along a path: a straight line, a parabola under gravity, or a curve
 /// through a middle point (CurvePath). The line and parabola are this component, added to the
-/// object once and reused; it moves the object every frame and turns it along its velocity. With
-/// hasEnd the flight stops where it reaches the target's height on the way down (or the start
-/// height when launched by direction); a line flies until stopped.
+/// object once and reused; it moves the object every frame and turns it along its velocity. The
+/// path and the landing point do not depend on the frame rate. With hasEnd the flight stops where
+/// it reaches the target's height on the way down (or the start height when launched by
+/// direction), or at its peak when it never climbs to that height; a line flies until stopped.
 /// </summary>
 public class LaunchingStation : MonoBehaviour, ILaunching
 {
@@ -13,13 +14,13 @@
 
     private Vector3 velocity;
     private float gravity;
-    private bool hasEnd;
-    private float endHeight;
+    // Seconds until the flight ends; infinite when it has no end.
+    private float timeLeft;
     private bool isLaunching;
 
     public static void LineLaunch(GameObject go, float speed, Vector3 dir)
     {
-        Launch(go, dir.normalized * speed, 0f, false, 0f);
+        Launch(go, dir.normalized * speed, 0f, Mathf.Infinity);
     }
 
     /// <summary>
@@ -42,12 +43,15 @@
             : Mathf.PI / 4f;
 
         Vector3 velocity = dir * Mathf.Cos(angle) * speed + Vector3.up * Mathf.Sin(angle) * speed;
-        Launch(go, velocity, gravity, hasEnd, targetPos.y);
+        float flightTime = hasEnd ? FlightTime(velocity.y, gravity, height) : Mathf.Infinity;
+        Launch(go, velocity, gravity, flightTime);
     }
 
     public static void ParabolaLaunchByDirection(GameObject go, Vector3 dir, float speed, bool hasEnd)
     {
-        Launch(go, dir.normalized * speed, Gravity, hasEnd, go.transform.position.y);
+        Vector3 velocity = dir.normalized * speed;
+        float flightTime = hasEnd ? FlightTime(velocity.y, Gravity, 0f) : Mathf.Infinity;
+        Launch(go, velocity, Gravity, flightTime);
     }
 
     public static void CurveLaunchByMiddle(GameObject go, Vector3 targetPos, Vector3 middle, float speed, bool hasEnd)
@@ -55,7 +59,20 @@
         CurvePath.CurveLaunchByMiddle(go, targetPos, middle, speed, hasEnd);
     }
 
-    private static void Launch(GameObject go, Vector3 velocity, float gravity, bool hasEnd, float endHeight)
+    /// <summary>
+    /// Seconds until a flight leaving at verticalSpeed comes down to the given height above its
+    /// start, or until its peak when the arc stays below that height.
+    /// </summary>
+    private static float FlightTime(float verticalSpeed, float gravity, float height)
+    {
+        float root = verticalSpeed * verticalSpeed - 2f * gravity * height;
+        float landingSpeed = root > 0f ? Mathf.Sqrt(root) : 0f;
+
+        // A launch that does not rise is already at its end; rounding must not make it negative.
+        return Mathf.Max(0f, (verticalSpeed + landingSpeed) / gravity);
+    }
+
+    private static void Launch(GameObject go, Vector3 velocity, float gravity, float flightTime)
     {
         CurvePath.Stop(go);
         LaunchingStation station = go.GetComponent<LaunchingStation>();
@@ -65,8 +82,7 @@
         }
         station.velocity = velocity;
         station.gravity = gravity;
-        station.hasEnd = hasEnd;
-        station.endHeight = endHeight;
+        station.timeLeft = flightTime;
         station.isLaunching = true;
         station.enabled = true;
     }
@@ -87,12 +103,16 @@
         if (!isLaunching)
             return;
 
-        float dt = Time.deltaTime;
-        velocity += Vector3.down * gravity * dt;
-        Vector3 position = transform.position + velocity * dt;
-        if (hasEnd && velocity.y < 0f && position.y <= endHeight)
+        // Under constant gravity a step covers its average velocity, so steps of any length add
+        // up to the same arc. The last step is cut to the time that is left.
+        float dt = Mathf.Min(Time.deltaTime, timeLeft);
+        Vector3 nextVelocity = velocity + Vector3.down * gravity * dt;
+        Vector3 position = transform.position + (velocity + nextVelocity) * 0.5f * dt;
+        velocity = nextVelocity;
+
+        timeLeft -= dt;
+        if (timeLeft <= 0f)
         {
-            position.y = endHeight;
             Stop();
         }
 
